When an encoder instance check fails, the error text gives only the raw exception message. On a device with several video sources nobody can tell which source caused it. Running the same check again also mixes old failure text into the new, and leaves it there even after a success.

The error should name the source token being queried and its position among the sources, describe only the latest run, and carry no stray trailing space. A device without source configurations should get a clearer message, and the message that can never appear should go.

StartTest walks the video source configurations and awaits GetVideoEncoderInstances for each token. Anything thrown lands in one catch, which builds Error from e.Message, a space and whatever Error already holds. The token is known at the moment of the call but never reaches that text, so a person reading the result on a multi-source device learns that something failed and not where.

The same line causes two smaller faults. Error is never cleared when a run begins, so a second failing run puts its message in front of the first one's, and a run that succeeds after a failing one still shows the old failure. And when Error is null, the interpolation leaves a space dangling at the end of the message.

Take a device with two sources, VS0 and VS1, where the call for VS1 throws with the message Timeout and nothing else writes to Error. Today Error becomes "Timeout" followed by a space, and failing the same way on the same instance again gives "Timeout Timeout" plus that space. With the new lines both runs give "Video source 'VS1' (2 of 2): Timeout". The position is useful beyond the token: because sources are queried strictly in order, it also says that the one before it answered.

I keep the text of the current source in a local declared ahead of the try, so the existing catch can read it. The alternative is an inner try around each call that wraps the exception in a new one carrying the longer message. That would add a second layer of error handling to a method that already funnels every failure through one place, only to transport a string. The local stays null until the loop starts, so a failure before any source is queried gets no source prefix, which is right: no source is to blame there. The loop becomes an indexed one simply because the text needs the position.

I clear Error at the start of the run but keep appending what it holds by the time of the catch. Its setter is protected, so a subclass can write detail into it before throwing, and GetGuaranteedVideoEncoderInstancesTest overrides the query method where that would happen. Whether it does so still has to be checked, but dropping the text would lose it silently if it does. Clearing at the start and not in the catch separates the two cases: leftovers from an earlier run go, detail from this run stays, joined by a single space only when there is something to join.

Two fixed messages also need attention. The one for a missing or empty configuration list speaks of a source configuration without saying what kind, or why that ends the check; the new wording says that the device data lists no video source configurations and that there is nothing to query. The other, about the number of instances, sits behind a null test on _capabilities just after that field has been assigned a new list and filled. It can never be shown, so I remove it instead of polishing it.

The token goes in quotes because it comes from the device. An empty one then shows up as '' and not as a puzzling gap between two words. The contract for subclasses is the same: they receive the same token, in the same order, one call at a time, and the first failing call still stops the rest. The comments that describe Error and the loop have to follow the new behaviour, since the header now says only that the message is prepended.

A test should use a small subclass whose query throws for a chosen token. It should pin the exact text for a failure on the second of two sources, the same text after a repeated failure, a null Error after a failure followed by a success, and detail set by the subclass appearing after the message. An empty configuration list should give the new wording with no source prefix. Anything that compares the old message texts literally would need updating, though that is probably nowhere.

@@ -1,8 +1,9 @@
 /*
  * Collects, for each video source configuration in the device data, the capabilities a subclass
  * reports for that source token, and exposes them as JSON. StartTest fails with an error when the
- * device data lists no source configurations, and any exception from a subclass call ends the run
- * with its message prepended to Error.
+ * device data lists no source configurations, and any exception from a subclass call ends the run.
+ * Error then names the source that was being queried, followed by the exception message and any
+ * detail the subclass put into Error during the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 
         public bool Mandatory => false;
 
+        /// <summary>
+        /// Failure text of the last StartTest run, or null when that run left none. A failure while
+        /// querying a source reads "Video source 'token' (2 of 3): message". Text a subclass sets
+        /// here before throwing is kept after the message.
+        /// </summary>
         public string Error { get; protected set; }
+
         /// <summary>
         /// Rebuilt on each StartTest run, with one entry per source in the order the device data
         /// lists them.
@@ -35,6 +42,10 @@
 
         public async Task<bool> StartTest(Device device)
         {
+            // Text from an earlier run must not show up in the result of this one.
+            Error = null;
+            // Stays null until the first source is queried.
+            string currentSource = null;
             try
             {
                 this.device = device;
@@ -43,24 +54,28 @@
                 var vidsources = devData.VideoSourceConfigurations?.ToArray();
                 if (vidsources == null || 0 == vidsources.Length)
                 {
-                    throw new Exception("Didn't find source configuration on the device");
+                    throw new Exception("The device data lists no video source configurations, so there is nothing to query");
                 }
                 _capabilities = new List<VideoSourceCapabilities>();
-                foreach (var vidsource in vidsources)
+                for (var i = 0; i < vidsources.Length; i++)
                 {
                     // Sources are queried one after another; the first failing call stops the
-                    // rest.
-                    _capabilities.Add(await GetVideoEncoderInstances(vidsource.Token));
-                }
-                if (_capabilities == null)
-                {
-                    throw new Exception("Didn't find number of instances");
+                    // rest, and the failure text says which source it was.
+                    var token = vidsources[i].Token;
+                    currentSource = $"Video source '{token}' ({i + 1} of {vidsources.Length})";
+                    _capabilities.Add(await GetVideoEncoderInstances(token));
                 }
                 Succeeded = true;
             }
             catch (Exception e)
             {
-                Error = $"{e.Message} {Error}";
+                var failure = currentSource == null
+                    ? e.Message
+                    : $"{currentSource}: {e.Message}";
+                // Whatever Error holds by now was set by the subclass during this run.
+                Error = string.IsNullOrWhiteSpace(Error)
+                    ? failure
+                    : $"{failure} {Error}";
                 Succeeded = false;
             }
             return Succeeded;
